Connecting to the LE-01 needs the exact serial port name today. The only way to connect is to open one named port and then run the INIT_SERIAL handshake. If the user does not know which COM port the AVR-CDC device got, they have to try each one by hand. I would like the connection class to find the port itself: try each port the system lists until one answers the handshake correctly, leave that port open, and report which one it was. It should also be possible to ask which port is currently open.

Right now the class has two steps for connecting. `Open(name)` builds a `SerialPort` with 500 ms read and write timeouts and opens it. If anything throws, it calls `Dispose`, so `port` is null again and the method returns false. `initSerial` then discards stale input, sends `CMD.INIT_SERIAL`, and accepts the connection only when `receiveByte` succeeds and the reply equals `INIT_ACK` (0x55). Both steps assume the caller already knows the name. The form probably calls them in that order with a name the user picked. That is exactly where someone who does not know the port gets stuck.

The handshake is already a reliable way to recognise the device. A port that does not exist or is busy fails inside `Open`. A port that opens but belongs to some other device either stays silent, so `ReadByte` times out after 500 ms and `receiveByte` returns -1 with `cmdGetError` set, or it answers with a byte other than 0x55. Either way `initSerial` returns false. So the search can be built entirely from the existing pieces: list the port names, try `Open` then `initSerial` on each one, and stop at the first success.

I will add a method that does this and returns the name it found, or null. Returning the name is better than returning a bool, because the caller usually wants to show or remember the port. I will also add a read-only `PortName` property. It gives `port.PortName` while `IsOpen` is true and null otherwise, so the open port can be queried later without the caller keeping its own copy. I considered making `Open` accept an empty name as a signal to search. That would overload a method callers already use with real names and blur its true/false meaning, so I prefer a separate entry point.

Before the loop, the method disposes whatever port the object already holds. `Open` overwrites `port` without releasing the old one, so searching on top of an open connection would otherwise leak it. After a port that opens but fails the handshake, it calls `Dispose` before moving on. A port that fails to open needs nothing extra, because `Open` already disposed it. If no port answers, `port` ends up null, so `IsOpen` reads false and `PortName` reads null. This is the same state as after a failed `Open`.

I sort the names from `SerialPort.GetPortNames` with an ordinal, case-insensitive comparer. The system gives them in no guaranteed order, and a repeatable search order makes behaviour predictable when two devices could answer. The sort is plain string order, so "COM10" comes before "COM3". That is acceptable because the order only needs to be stable, not numeric. `GetPortNames` is wrapped in try/catch, matching how `Open`, `initSerial`, `sendByte` and `receiveByte` turn failure into a plain result.

There are some costs and edge cases. Every silent candidate costs up to the 500 ms read timeout, so a machine with several idle ports takes a few seconds. Every candidate that opens also receives one byte, 0x06, before it is rejected. That is inherent to probing and worth stating in the doc comment. If no ports are listed at all, the loop does not run and the method returns null with the port disposed.

Two examples. Suppose the system lists "COM3" and "COM1" and the LE-01 sits on COM3. With the present code, a caller that tries only "COM1" gets `Open` true and then `initSerial` false after the timeout, and has to give up or ask the user. With the new method, COM1 is tried first, times out, and is disposed. COM3 then replies 0x55, the method returns "COM3", `IsOpen` is true, and `PortName` is "COM3". If the list is empty, the result is null and `IsOpen` is false.

Existing callers are unaffected. `Open`, `initSerial`, `sendByte`, `receiveByte`, `Set`, `Close` and `Dispose` keep their signatures and behaviour. The header comment needs a sentence about the search so it still describes the whole class. A test should pin down that a failed search leaves `IsOpen` false and `PortName` null, that a port which opens but answers wrongly is disposed before the next name is tried, and that a successful search leaves the matching port open with its name returned.

@@ -4,7 +4,8 @@
  * initSerial then sends INIT_SERIAL and accepts only 0x55 in reply. sendByte and receiveByte are
  * the primitives the rest is built on. receiveByte reports failure through the shared cmdGetError
  * flag, so callers read that flag after each read. While port is null or closed, the try blocks
- * turn each failure into false or -1.
+ * turn each failure into false or -1. When the port name is not known, every port the system
+ * lists can be tried in name order until one completes the same handshake.
  */
 using System;
 using System.IO.Ports;
@@ -57,6 +58,12 @@
             get { return port != null && port.IsOpen; }
         }
 
+        /// <summary>開いているポート名 (未接続ならnull)</summary>
+        public string PortName
+        {
+            get { return IsOpen ? port.PortName : null; }
+        }
+
         /// <summary>ポートを開く</summary>
         /// <param name="name">ポート名</param>
         /// <returns>成功したか</returns>
@@ -89,6 +96,27 @@
             // Both checks are needed: a failed read gives -1 with the flag set, while a wrong
             // device may answer with some other byte.
             return !cmdGetError && r == INIT_ACK;
+        }
+
+        /// <summary>LE-01が応答するポートを探して開く (各候補にINIT_SERIALを送る)</summary>
+        /// <returns>見つかったポート名 (無ければnull)</returns>
+        public string OpenFirstResponding()
+        {
+            string[] names;
+            try { names = SerialPort.GetPortNames(); } // 候補
+            catch (Exception) { return null; }
+            // Sorting only makes the search order repeatable; "COM10" comes before "COM3".
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase); // 順序を固定
+            Dispose(); // 既存のポートを捨てる
+            foreach (string name in names)
+            {
+                // Open disposes by itself when it fails; a port that opens but does not answer
+                // INIT_ACK is released here before the next name is tried.
+                if (!Open(name)) { continue; } // 開けない
+                if (initSerial()) { return name; } // 応答あり
+                Dispose(); // 応答なし
+            }
+            return null; // 見つからない (portはnull)
         }
 
         /// <summary>1バイト送信する</summary>
